SearchResult stores any value it is given, including ones that can never be real: negative record or location ids, negative phone numbers, and a sales value that is NaN or infinite. Nothing goes wrong at the moment of assignment. The bad value surfaces later, as a failed lookup or a total that turns into NaN, far from the line that caused it.

These setters should refuse such values when they are assigned. The error should name the property, say what it expects and show what was passed. Every value that is valid today, including zero, must still be accepted unchanged.

Today every property of SearchResult is a bare pass-through. Each setter copies value into its private field and each getter returns it, and the file header says so: "with no checks, conversions or links between members". The class therefore cannot tell an id of -1 from an id of 42, or a sales value of 12500.5 from double.NaN. Whatever arrives is kept and handed back later, and the first sign of trouble appears wherever that value is next used. A repository lookup by EnquiryId = -1 simply finds nothing. A report summing SalesValue over many results quietly becomes NaN because one row carried NaN. Neither failure points back to the assignment that caused it.

The weakness is therefore not a crash but the lack of one at the right moment. The improvement is to fail at the setter, with a message that says which property rejected which value and why. I want to limit this to values that are wrong in every reading of the data, so nothing a caller passes legitimately today starts throwing.

For the int ids I look at the record keys EnquiryId, AssignId, CustomerId and UserId, plus GradeId and the location ids HigherZoneId, CountryId, CountryZoneId, StateId and CityId. Zero must stay legal. It is the default of an unassigned int field, and the existing EnquiryId comment already notes that an unassigned result cannot be told apart from one whose id is 0. So the check is strictly value < 0. Positive values up to int.MaxValue pass unchanged. I rewrite that EnquiryId comment, because "takes any int, including zero and negatives" becomes false.

Phone1 and Phone2 are ints whose field comment already explains that leading zeros and formatting characters are lost. A negative number still has no meaning as a phone number. Most likely it comes from a parse of text containing a dash, or from overflow. The same not-negative rule fits, with a different description of what is expected.

SalesValue is a double, and here the impossible values are NaN and the two infinities. Negative finite values could be credit notes or reversals, so I leave them alone. Rejecting them would change behaviour for data that may well be legitimate. NaN deserves special mention: every arithmetic result involving it is NaN and every ordered comparison with it is false. One such value therefore corrupts totals and makes sorting by sales value unreliable.

I am deliberately not touching Status, DealStage, bitflag or BitActiveForQuotation. The comments on Status and bitflag state that any int is accepted and that no set of allowed values is enforced. Without knowing the legal ranges, any bound I chose would be invented. The string properties, including the text dates EnquiryDate and FollowUpDate, also stay as they are. Their format is explicitly whatever the caller supplied, so there is nothing here to hold them to.

Where to put the check is the main design decision. One option is to keep the setters dumb and add a method that walks the fields and returns a list of problems. That leaves the object in an invalid state until someone remembers to call it, which is exactly the delay I want to remove. Checking in the setter gives the exception at the assignment, with the stack trace pointing at the offending line. That includes the middle of an object initializer, where the half-built object is simply discarded.

To keep each setter in the file's one-line style, I route values through two private static helpers placed after the constructor. CheckNotNegative takes the value, the property name and a short phrase describing what is expected. It throws ArgumentOutOfRangeException with the property name as the parameter name and returns the value otherwise, so a setter reads set {_enquiryid = CheckNotNegative(value, "EnquiryId", IdExpectation);}. Two private constants hold the id and phone phrases so the wording cannot drift between setters. CheckSalesValue handles the double.

I choose ArgumentOutOfRangeException over a plain ArgumentException because the value has the right type and is merely outside the acceptable domain. I use it for NaN too, so a caller catching one exception type covers every check in the class. For the infinity message I write "positive" or "negative" explicitly instead of concatenating the double. The text form of infinity depends on the current culture and can come out as a symbol rather than a word, which makes a poor error message.

Two example inputs show the effect. With EnquiryId = -1, the present setter stores -1 and the getter returns -1 with no complaint. With the new setter the assignment throws ArgumentOutOfRangeException with parameter name "EnquiryId" and the message "EnquiryId must be 0 (unassigned) or a positive id, but -1 was given." With SalesValue = double.NaN, the present code stores NaN, and adding it to a running total of 12500.5 yields NaN. The new setter throws with parameter name "SalesValue" and "SalesValue must be a finite number, but NaN was given." SalesValue = -250.0 still stores -250.0, and EnquiryId = 0 still stores 0.

Serialization needs one careful note. The class is [Serializable], and, as its summary already says, runtime serialization writes the private fields, not the properties. The same is true on the way back in: deserialization fills the fields directly, and none of these setters run. Saved data containing a negative id or NaN will still load exactly as stored. That is the right outcome, because I must not make existing stored data unreadable, and the field names and types stay exactly as they are so the stored shape does not change. I say this in the class summary so nobody assumes deserialized instances have been checked.

The file header and the affected property docs must stop claiming there are no checks. I rewrite the header to say which setters refuse which values and what they throw, keeping the remarks about ordering, optional members and the serialized shape. I add an exception tag to each guarded property. The EnquiryId summary keeps its point about 0 being ambiguous, which is still true.

Callers that assign ordinary values are unaffected. A session-copy test in the program builds a result with EnquiryId = 7, CompanyName = "Acme", SalesValue = 12500.5 and a CreateDate, and all of those pass the new checks unchanged. The one risk is code that deliberately used -1 as a "none selected" sentinel in an id. That is probably not done on a result object, but a quick search for negative literals assigned to these properties is worth doing before relying on it.

Tests should pin down the following. Each guarded id and phone property throws ArgumentOutOfRangeException for -1 and for int.MinValue, with ParamName equal to the property name. Zero and int.MaxValue round-trip unchanged. SalesValue throws for double.NaN, double.PositiveInfinity and double.NegativeInfinity, with the expected message fragments. Negative finite and zero sales values round-trip. Unguarded members such as Status still accept negatives. An instance serialized and deserialized through the existing session copy keeps its values, confirming that the stored shape is untouched.

@@ -1,10 +1,14 @@
 /*
  * Holds a flat set of enquiry, company, contact and location values as one object that can be
- * serialized. Each property is a plain get and set over its own private field, with no checks,
- * conversions or links between members, so whatever a caller assigns comes back unchanged. No
- * member depends on another, so properties can be set in any order and any of them can be left
- * unset. Because the class is marked Serializable, formatters that honour that attribute copy the
- * private fields by name, so renaming or retyping a field changes the stored shape.
+ * serialized. Most properties are a plain get and set over their own private field, so whatever a
+ * caller assigns comes back unchanged. The record ids, the location ids, the phone numbers and the
+ * sales value are the exception: their setters refuse values that can never be valid (a negative
+ * id or phone number, a sales value that is NaN or infinite) and throw an
+ * ArgumentOutOfRangeException naming the property and the value given, instead of storing it
+ * silently. There are still no conversions or links between members, so properties can be set in
+ * any order and any of them can be left unset. Because the class is marked Serializable,
+ * formatters that honour that attribute copy the private fields by name, so renaming or retyping a
+ * field changes the stored shape.
  */
 using System;
 
@@ -13,7 +17,9 @@
 	/// <summary>
 	/// Runtime serialization driven by this attribute writes the private fields, not the
 	/// properties, so every field type must itself be serializable; string, DateTime, bool, int and
-	/// double all are.
+	/// double all are. The same formatters also read the fields back directly, so the setter
+	/// checks on ids, phone numbers and SalesValue do not run during deserialization; a stored
+	/// value that a setter would refuse comes back exactly as it was saved.
 	/// </summary>
 	[Serializable]
 	public class SearchResult
@@ -107,33 +113,37 @@
 		private string _vcrstatus;
 		private string _anstatus;
 		/// <summary>
-		/// The setter takes any int, including zero and negatives, so a result that never had its
-		/// id assigned is indistinguishable from one whose id is 0.
-		/// </summary>
+		/// The setter accepts zero and any positive int and throws ArgumentOutOfRangeException for a
+		/// negative value. Zero stays allowed, so a result that never had its id assigned is still
+		/// indistinguishable from one whose id is 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int EnquiryId
 		{
 			get {return _enquiryid;}
-			set {_enquiryid = value;}
+			set {_enquiryid = CheckNotNegative(value, "EnquiryId", IdExpectation);}
 		}
 		public string EnquiryCode
 		{
 			get {return _enquirycode;}
 			set {_enquirycode = value;}
 		}
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int AssignId
 		{
 			get {return _assignid;}
-			set {_assignid = value;}
+			set {_assignid = CheckNotNegative(value, "AssignId", IdExpectation);}
 		}
 		public string AssignEmployeeName
 		{
 			get {return _assignemployeename;}
 			set {_assignemployeename = value;}
 		}
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int CustomerId
 		{
 			get {return _customerid;}
-			set {_customerid = value;}
+			set {_customerid = CheckNotNegative(value, "CustomerId", IdExpectation);}
 		}
 		public string EnquiryType
 		{
@@ -227,10 +237,11 @@
 			get {return _contact;}
 			set {_contact = value;}
 		}
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public double SalesValue
 		{
 			get {return _salesvalue;}
-			set {_salesvalue = value;}
+			set {_salesvalue = CheckSalesValue(value);}
 		}
 		public string PaymentTerms
 		{
@@ -242,10 +253,11 @@
 			get {return _shortdesc;}
 			set {_shortdesc = value;}
 		}
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int UserId
 		{
 			get {return _userid;}
-			set {_userid = value;}
+			set {_userid = CheckNotNegative(value, "UserId", IdExpectation);}
 		}
 		public string PlanAttachment
 		{
@@ -330,10 +342,11 @@
 			get {return _areacover;}
 			set {_areacover = value;}
 		}
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int GradeId
 		{
 			get {return _gradeid;}
-			set {_gradeid = value;}
+			set {_gradeid = CheckNotNegative(value, "GradeId", IdExpectation);}
 		}
 		public string CatalogueId
 		{
@@ -360,30 +373,35 @@
 			get {return _street;}
 			set {_street = value;}
 		}
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int HigherZoneId
 		{
 			get {return _higherzoneid;}
-			set {_higherzoneid = value;}
-		}
+			set {_higherzoneid = CheckNotNegative(value, "HigherZoneId", IdExpectation);}
+		}
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int CountryId
 		{
 			get {return _countryid;}
-			set {_countryid = value;}
-		}
+			set {_countryid = CheckNotNegative(value, "CountryId", IdExpectation);}
+		}
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int CountryZoneId
 		{
 			get {return _countryzoneid;}
-			set {_countryzoneid = value;}
-		}
+			set {_countryzoneid = CheckNotNegative(value, "CountryZoneId", IdExpectation);}
+		}
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int StateId
 		{
 			get {return _stateid;}
-			set {_stateid = value;}
-		}
+			set {_stateid = CheckNotNegative(value, "StateId", IdExpectation);}
+		}
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int CityId
 		{
 			get {return _cityid;}
-			set {_cityid = value;}
+			set {_cityid = CheckNotNegative(value, "CityId", IdExpectation);}
 		}
 		public string ZipCode
 		{
@@ -400,15 +418,17 @@
 			get {return _mobile;}
 			set {_mobile = value;}
 		}
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int Phone1
 		{
 			get {return _phone1;}
-			set {_phone1 = value;}
-		}
+			set {_phone1 = CheckNotNegative(value, "Phone1", PhoneExpectation);}
+		}
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int Phone2
 		{
 			get {return _phone2;}
-			set {_phone2 = value;}
+			set {_phone2 = CheckNotNegative(value, "Phone2", PhoneExpectation);}
 		}
 		/// <summary>
 		/// IsActive defaults to false, so an object whose flag was never assigned reads as
@@ -481,5 +501,48 @@
 		/// </summary>
 		public SearchResult()
 		{}
+		/// <summary>
+		/// Wording used in the error message when an id setter is given a negative value.
+		/// </summary>
+		private const string IdExpectation = "0 (unassigned) or a positive id";
+		/// <summary>
+		/// Wording used in the error message when a phone setter is given a negative value.
+		/// </summary>
+		private const string PhoneExpectation = "0 (no number) or a positive number";
+		/// <summary>
+		/// Shared check for the id and phone setters. Zero passes because it is the unassigned
+		/// default of an int field; only a negative value is refused. The message names the
+		/// property, what it expects and the value that was given, so the failing assignment can be
+		/// found from the exception alone.
+		/// </summary>
+		private static int CheckNotNegative(int value, string propertyName, string expected)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName,
+					propertyName + " must be " + expected + ", but " + value + " was given.");
+			}
+			return value;
+		}
+		/// <summary>
+		/// Check for the SalesValue setter. NaN and the two infinities are refused because a single
+		/// such value turns any total built from it into NaN or infinity and makes comparisons
+		/// against it meaningless. Any finite value, including zero and negatives, passes unchanged.
+		/// Infinity is described in words because its text form depends on the current culture.
+		/// </summary>
+		private static double CheckSalesValue(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException("SalesValue",
+					"SalesValue must be a finite number, but NaN was given.");
+			}
+			if (double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("SalesValue",
+					"SalesValue must be a finite number, but " + (value > 0 ? "positive" : "negative") + " infinity was given.");
+			}
+			return value;
+		}
 	}
 }
